The class that hands out data source and connection settings says the same things more than once. The two timeouts repeat a long read-and-convert expression that differs only in value name and default. Both cached settings managers repeat the same creation step, and the local one spells out its load in two branches. The cached state itself is scattered between the members. A later correction can easily reach one copy and miss the other. State each rule once and keep the cached state together, with everything callers get today unchanged: values, defaults, instances, load timing and exceptions.

The duplication here has two separate sources, and I want to treat them separately. The first is the pair of timeouts in the connection settings. Each initializer asks `ConfigurationAccess.LocalMachineConfig` for a value in the "Options" section and passes the result through `Convert.ToInt32` with the invariant culture. Only the value name and the default differ, 60 for "Timeout" and 600 for "EnhancedTimeout", and those differences sit in the middle of two very long lines.

The second is the lazy creation of the managers. The public getter checks its static field with `Equals(null, ...)`, assigns a new instance and loads it with `null`. The local method does the same check and assignment on its own field and loads with the token it is given. Then it has an `else if` whose body is the very same `Load(applicationToken)` call. So the local method really has one action and two reasons for it, but it reads as though there were two different paths.

For the timeouts, a small private `ReadTimeout` taking the value name and the default is enough. The section name and the culture then appear once, and the initializers show just what distinguishes them. I keep 60 and 600 as literals at the call, because each is used in one place and is easiest to check right beside its value name. Turning them into constants would only add another spot to look at.

For the managers, the tempting shortcut is a helper that creates and loads in one go and returns the finished object. I don't want that, because it shifts the moment of assignment. Today the static field is set before `Load` runs. If `Load` throws, the field already holds the new manager, and the next call starts from that state. A helper that returns only after loading would leave the field empty in that case and create a second instance on the next call. That might even be nicer, but it is a different behaviour and doesn't belong in a cleanup.

So the shared step is limited to creation. `CreateIfMissing` takes the field by reference, assigns it only when it is null, and returns whether it did so. The public getter loads when the answer is true. The local method loads when the answer is true or when the stored token doesn't equal the requested one. In both cases the assignment still comes before the load, and the loads stay where their arguments are known.

The order of the two conditions in the local method matters. The `||` stops as soon as `CreateIfMissing` returns true, so a freshly created manager is never asked for its `ApplicationToken`. That property is probably still null at that point, and calling `Equals` on it would fail. The present `if`/`else if` gives the same protection. I write the creation test first so that it holds by construction.

I pass a `Func<T>` for the construction and don't rely on a `new()` constraint. The constraint would demand a public parameterless constructor, which I would have to check for both types, and on some runtimes generic construction wraps an exception thrown by a constructor. With the lambda, the constructor call remains an ordinary one. The null check inside the helper works on a type parameter constrained to `class`, so it is a plain reference comparison, which is all that `Equals(null, x)` amounts to as well.

Take the timeouts first. If "Timeout" is stored as the text "90", both the present expression and `ReadTimeout("Timeout", 60)` convert it to 90. If "EnhancedTimeout" is absent and the query hands back the default it was given, both forms yield 600. A stored text such as "abc" reaches the same `Convert.ToInt32` call either way, so the conversion fails in the same manner.

For the local manager, take a first call with token A, a second with A and a third with a different token B. Today the first call creates and loads with A, the second finds equal tokens and does nothing, and the third goes through the `else if` and loads with B. Under the new condition the first call loads because `CreateIfMissing` returns true. On the second both operands are false, and on the third the second operand is true, so B is loaded. It is one instance throughout, with two loads in both versions.

I also bring the two static fields together ahead of the members that use them. They currently stand beside their respective members, within the part marked as properties, although both follow the same creation rule. Neither has an initializer, so their position has no effect at run time. Callers elsewhere reload the public manager by calling `Load` on the instance they get from the getter, which depends on that instance staying the same, and it does. There is no locking around the creation today, and I leave that as it is.

Tests should pin down the parts that a later tidy-up could break. Both timeouts should return the stored value when there is one and 60 or 600 when there isn't. Two reads of the public manager should give the same instance. For the local manager, a repeated token should cause no second load, a changed token should cause exactly one, and the instance should be identical in both cases. As the fields are static, such tests probably need isolation from each other. The public signatures don't change, so no caller has to be touched.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class DataConfigProvider
     {
+        // The cached managers. Each is created on first use and loaded by the member that hands
+        // it out.
+        private static PublicDataSourcesSettingsManager _publicDataSourcesSettingsManager;
+        private static LocalDataSourcesSettingsManager _localDataSourcesSettingsManager;
+
         /// <summary>Gibt den lokalen Datenmanager für die Datenquelleneinstellungen zurück.</summary>
         /// <param name="applicationToken"></param>
         /// <param name="name"></param>
@@ -43,8 +48,8 @@
             // absent.
             return new DataConnectionSettings
             {
-                DefaultTimeout = Convert.ToInt32(ConfigurationAccess.LocalMachineConfig.QueryValue("Options", "Timeout", 60), CultureInfo.InvariantCulture),
-                EnhancedTimeout = Convert.ToInt32(ConfigurationAccess.LocalMachineConfig.QueryValue("Options", "EnhancedTimeout", 600), CultureInfo.InvariantCulture)
+                DefaultTimeout = ReadTimeout("Timeout", 60),
+                EnhancedTimeout = ReadTimeout("EnhancedTimeout", 600)
             };
         }
 
@@ -59,16 +64,14 @@
             {
                 // The manager is created and loaded once on first access and then cached for the
                 // process.
-                if (Equals(null, _publicDataSourcesSettingsManager))
+                if (CreateIfMissing(ref _publicDataSourcesSettingsManager, () => new PublicDataSourcesSettingsManager()))
                 {
-                    _publicDataSourcesSettingsManager = new PublicDataSourcesSettingsManager();
                     // Public data sources belong to no application, so no token is passed.
                     _publicDataSourcesSettingsManager.Load(null);
                 }
                 return _publicDataSourcesSettingsManager;
             }
         }
-        private static PublicDataSourcesSettingsManager _publicDataSourcesSettingsManager;
 
         /// <summary>
         /// Gibt den lokalen Datenmanager für die Datenquelleneinstellungen zurück.
@@ -77,13 +80,10 @@
         /// <exception cref="System.ArgumentNullException">applicationToken; Es ist keine gültige Anwendung angemeldet.</exception>
         public static LocalDataSourcesSettingsManager GetLocalDataSourcesSettingsManager(ApplicationToken applicationToken)
         {
-            // One cached manager serves all applications; the first call creates and loads it.
-            if (Equals(null, _localDataSourcesSettingsManager))
-            {
-                _localDataSourcesSettingsManager = new LocalDataSourcesSettingsManager();
-                _localDataSourcesSettingsManager.Load(applicationToken);
-            }
-            else if (!_localDataSourcesSettingsManager.ApplicationToken.Equals(applicationToken))
+            // One cached manager serves all applications; the first call creates and loads it,
+            // and a later call with a different token reloads it.
+            if (CreateIfMissing(ref _localDataSourcesSettingsManager, () => new LocalDataSourcesSettingsManager())
+                || !_localDataSourcesSettingsManager.ApplicationToken.Equals(applicationToken))
             {
                 _localDataSourcesSettingsManager.Load(applicationToken);
             }
@@ -91,8 +91,41 @@
             return _localDataSourcesSettingsManager;
         }
 
-        private static LocalDataSourcesSettingsManager _localDataSourcesSettingsManager;
+        #endregion Properties
 
-        #endregion Properties
+        #region Helpers
+
+        /// <summary>
+        /// Liest einen Timeout-Wert aus dem Abschnitt "Options" der Maschinenkonfiguration.
+        /// </summary>
+        /// <param name="valueName">Name des Werts</param>
+        /// <param name="defaultValue">Vorgabe, falls der Wert fehlt</param>
+        /// <returns>int</returns>
+        private static int ReadTimeout(string valueName, int defaultValue)
+        {
+            var value = ConfigurationAccess.LocalMachineConfig.QueryValue("Options", valueName, defaultValue);
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Erzeugt den Datenmanager, falls er noch nicht vorhanden ist.
+        /// </summary>
+        /// <param name="manager">Feld, das den Datenmanager hält</param>
+        /// <param name="create">Erzeugt den Datenmanager</param>
+        /// <returns>true, wenn der Datenmanager neu erzeugt wurde und noch geladen werden muss</returns>
+        private static bool CreateIfMissing<T>(ref T manager, Func<T> create) where T : class
+        {
+            if (manager != null)
+            {
+                return false;
+            }
+
+            // The field is set before the caller loads the manager, so it stays set even if
+            // loading fails.
+            manager = create();
+            return true;
+        }
+
+        #endregion Helpers
     }
 }
